When a waterfall chart is made from a selection whose last row is a closing figure such as "Total", Excel draws that row as one more floating step. The total bar then sits on top of the running sum instead of standing on the axis, so it reads as double the real figure. The same happens with subtotal rows in the middle of the data. Rows whose label clearly marks a total, such as "Total", "Subtotal", "Net", "Total revenue" or "Grand total", should be shown as totals automatically. Charts without such labels should come out exactly as they do now.

MakeWaterfall takes the active Excel instance and reads the current selection and active sheet. It then calls AddChart2 with chart type 119, which builds a waterfall from the selected cells. After that it tries to move the new shape level with the selection and 16 points past its right edge. It swallows any failure in that placement step and returns ok = true. The finally block releases shape, sheet, source and excel in that order. Nothing in the method looks at what the chart contains once it exists.

That gap matters because of how a waterfall behaves. Every point is drawn as a step that floats on the running sum of the points before it, unless the point is flagged as a total. People usually build a waterfall from a small table that ends in a total row. Take labels Start, Q1, Q2, Total with values 100, 20, -5, 115. Today the chart draws Start from 0 to 100, Q1 from 100 to 120 and Q2 from 120 down to 115. Total is then drawn as a fourth step from 115 up to 230, which is plainly wrong. With the new code the Total category is flagged, so its bar runs from 0 to 115 and lines up with where the steps ended. Start needs no flag, because the first step already begins at zero.

The chart itself has no idea which rows are totals, so the only thing to go on is the category label. I considered adding a parameter that lets the caller name the total rows. However, the program hands MakeWaterfall to Run as a method group, so adding a parameter, even an optional one, would stop that call compiling. A parameter would also push the decision onto a client that doesn't see the sheet. Detecting totals from the label keeps the signature and the endpoint as they are. It also does the right thing in the common case where the user typed "Total" in the first column.

To read the labels I use the series rather than the selection. Walking source.Cells would mean guessing whether the first row is a header, whether the data runs down columns or across rows, and which column holds the labels. Excel has already made all of those choices when it built the chart. The first series' XValues holds the category labels in the same order as its Points, and both are indexed from 1. So I take shape.Chart, call FullSeriesCollection(1), walk the XValues array with a counter that starts at 1, and set IsTotal on the matching point. Numeric or date categories come through as objects, so I use ToString and let the matcher reject them. A waterfall has a single series, so looking only at the first one is enough.

The matcher is a small static helper, IsTotalLabel, and it is deliberately narrow. After trimming and ignoring case, it accepts "total", "subtotal" and "net". It also accepts labels that begin with "total " or end with " total", so "Total revenue" and "Grand total" match. "Totalizer" does not match, and a blank or null label returns false straight away. I would rather miss an odd wording than turn an ordinary step into a total, because a wrongly grounded bar is as misleading as the floating total it replaces. For example, "Net" matches but "Net sales" does not, since a line like "Net sales" is more often a step than a closing figure.

The marking step follows the same rule as placement: the chart is already on the sheet, so a failure here must not turn success into an error. The whole block sits in its own try with an empty catch and a short comment, in the file's style. That covers Excel builds where a waterfall's series rejects XValues or IsTotal, and selections where Excel builds something unexpected. In those cases the chart keeps its floating bars and the method still returns ok = true, just as it does today. The returned object stays the same, so the JSON a caller receives does not change.

There are new COM references to release: the chart, the series and each point that is touched. chart and series are declared next to source, sheet and shape, so finally can release them even when an earlier step throws. I release them before shape, so objects go in the reverse order of acquisition, as the existing finally already does. Each point is fetched and released inside its own small try/finally in the loop, so a throw on one point doesn't leak it. The header comment says the second method just "adds a chart beside the selection", so I extend it to mention the total handling.

A selection that contains no total labels goes through the loop without touching any point. That chart is then identical to what the method produces now. If several rows match, for instance a Subtotal in the middle and a Total at the end, each one is flagged by its own index, which is what a waterfall with running subtotals needs. If the selection is not a range at all, AddChart2 or the placement code behaves exactly as before. The new block only runs after the chart exists.

A test should pin down IsTotalLabel directly. It should accept "Total", " total ", "SUBTOTAL", "Net", "Total revenue" and "Grand total". It should reject "Totalizer", "Net sales", "Q1", an empty string and null. With Excel available, the Start, Q1, Q2, Total table above should produce a chart whose fourth point reports IsTotal true and whose first three report false. A table with no total labels should leave every point floating.

@@ -1,7 +1,8 @@
 /*
  * Both methods act on the running Excel instance's current selection and return an anonymous
  * object with an ok flag, plus an error message on failure. One applies a number format chosen
- * from fixed style keys; the other adds a chart beside the selection.
+ * from fixed style keys; the other adds a waterfall chart beside the selection and grounds the
+ * bars whose category label reads as a total, such as "Total" or "Subtotal".
  */
 using System;
 
@@ -55,7 +56,7 @@
             ok = false,
             error = "Excel isn't running."
         };
-        dynamic? source = null, sheet = null, shape = null;
+        dynamic? source = null, sheet = null, shape = null, chart = null, series = null;
         try {
             source = excel.Selection;
             sheet = excel.ActiveSheet;
@@ -67,6 +68,26 @@
                 shape.Top = (double)source.Top;
                 shape.Left = (double)source.Left + (double)source.Width + 16;
             } catch { /* leave the chart where Excel put it */ }
+            try {
+                // Waterfall bars all float on the running sum by default, so a closing "Total" row
+                // would be drawn as one more step on top of it. Categories whose label reads as a
+                // total are marked so their bar rests on the axis instead. XValues and Points share
+                // the same 1-based order. Failures are swallowed like the placement above.
+                chart = shape.Chart;
+                series = chart.FullSeriesCollection(1);
+                int index = 0;
+                foreach (object? label in (Array)series.XValues) {
+                    index++;
+                    if (!IsTotalLabel(label?.ToString())) continue;
+                    dynamic? point = null;
+                    try {
+                        point = series.Points(index);
+                        point.IsTotal = true;
+                    } finally {
+                        Release(point);
+                    }
+                }
+            } catch { /* keep every bar floating */ }
             return new {
                 ok = true
             };
@@ -76,10 +97,24 @@
                 error = "Couldn't build the waterfall: " + ex.Message
             };
         } finally {
+            Release(series);
+            Release(chart);
             Release(shape);
             Release(sheet);
             Release(source);
             Release(excel);
         }
     }
+
+    // Matches category labels such as "Total", "Subtotal", "Net", "Total revenue" or "Grand total",
+    // ignoring case and surrounding spaces. Anything else stays an ordinary floating step.
+    static bool IsTotalLabel(string? label) {
+        if (string.IsNullOrWhiteSpace(label)) return false;
+        string l = label.Trim();
+        return l.Equals("total", StringComparison.OrdinalIgnoreCase)
+            || l.Equals("subtotal", StringComparison.OrdinalIgnoreCase)
+            || l.Equals("net", StringComparison.OrdinalIgnoreCase)
+            || l.StartsWith("total ", StringComparison.OrdinalIgnoreCase)
+            || l.EndsWith(" total", StringComparison.OrdinalIgnoreCase);
+    }
 }
